Tournament winnings can go wrong without a trace. When an amount or a stored record turns the average return into NaN, every later update keeps it NaN and the player simply shows 0 percent. Prizes, bounties and rebuys without a usable buy-in are left out of the money totals just as quietly, and so are the prizes of a merged record that has no buy-ins.

We want diagnostics that say which operation caused this and with which figures. Real problems should be reported by default, and routine cases only on request. No computed figure may change.

The class keeps running sums and one average, and every update to Roi multiplies the current value by the tournament count, changes the result and divides again. That makes Roi sticky: once it is NaN, each later calculation starts from NaN and ends there. RoiInPercents then returns 0 for a NaN Roi, so the player sees an unremarkable zero. Nothing along the way says when the value broke or which input did it.

The second silent case is money that is dropped. OnFinishedTournament, AddBounty and OnDidRebuy touch the totals only when the buy-in is positive, and have no other branch. A buy-in of zero, a negative one and a NaN one therefore all look alike from outside, although the first is ordinary and the other two point at bad input.

Take Roi 0.5 over 2 tournaments, then a finish with prize 30 and an infinite buy-in, which a faulty currency rate could probably produce. The infinite value passes a greater-than-zero test, (30 − ∞) / ∞ is NaN, and Roi becomes NaN for good. Today that leaves no sign. With the new lines the arithmetic is identical, but TraceRoi sees that Roi is no longer finite and writes a warning naming OnFinishedTournament, the previous Roi 0.5, the new NaN, the amount 30 and the buy-in.

I warn only at the moment Roi breaks. If the previous value is already NaN or infinite, the same message goes out as Verbose, because the later updates are consequences rather than causes. A damaged record in a long import would otherwise repeat one warning for each tournament and bury the useful one. Infinity counts as broken too, since it survives the same arithmetic or turns into NaN.

The merge needs its own treatment. A total with Roi 1.0 over 3 that takes in a record with Roi NaN over 1 ends up NaN, and the fault lies in the incoming record, not in the total. So I test data.Roi directly after the weighted mean is computed and report that record's Roi, prizes, buy-ins, tournaments and hands. This happens for each broken record, even when the total is already broken, because someone cleaning up stored data wants to find all of them and not only the first.

The merge also loses money in one case I can build from this class alone. A bounty of 5 on a buy-in of 10, applied to an empty record, raises Prizes to 5 and leaves BuyIns at 0, since AddBounty adds nothing to the buy-ins. Merging that record then skips the money branch, and the 5 disappears while its count and hands are still summed. The new branch warns when a record without positive buy-ins carries non-zero prizes, and stays silent when there is nothing to lose.

A milder gap sits in the bounty and rebuy methods. When no tournament has been counted yet, the amount reaches Prizes or BuyIns but Roi is not adjusted, and the later finish knows nothing of it. The import helper calls both methods as well as OnFinishedTournament, probably with rebuys and bounties arriving while the first tournament is still running. I report this as Information: it explains why Roi and the totals disagree, but it is an expected order of events and not a fault.

The levels matter more than the messages here. The import helper passes a buy-in of 0 for points tournaments, so a warning for every zero buy-in would be pure noise. TraceSkipped therefore uses Verbose for exactly zero and Warning for anything else that is not positive. NaN compares unequal to zero, so it lands on the warning side without a separate check.

The overload that takes a summary knows more than the others, and I use that. A null invested amount becomes 0 before conversion, so after conversion it can no longer be told from a free tournament. I look at totalMoneyInvested itself: null gives an Information message saying that the amount is unknown. If the original amount is positive but the converted one is not, the conversion has lost it, and that is a warning with both amounts and both currencies. An investment of 10 that converts to 0 would otherwise be filed under ordinary zero buy-ins. Everything else goes through TraceSkipped.

For output I choose TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and it lets whoever runs the program attach listeners or change the level without touching this class. Plain Trace calls would lack a level of their own for this one class. The source carries the class name and starts at Warning, so problems reach the trace listeners by default while Information and Verbose stay off. The calls depend on the TRACE symbol, which the project probably defines as usual; that is worth checking in the build settings.

Another option is to report from RoiInPercents, where the NaN is hidden. I decide against it: a property bound to a list is probably read again and again, and by then the cause is long gone. Repairing the NaN inside the updates is tempting too, but it would change figures people already see and is a separate decision. First it should be known where the bad values come from.

Cost and storage need a thought, as these methods probably run very often during an import. The healthy path gains a copy of Roi and two checks on a double. TraceSkipped asks the switch before it builds its arguments, because zero buy-ins are frequent. The source is a static field without a ProtoMember attribute, so it is not part of the serialized contract and saved records keep their shape.

The tournament number in the messages needs care, because OnFinishedTournament raises the count only after the Roi calculation, whereas the summary overload has already raised it by then. I pass the number in explicitly, so both report the count including the tournament at hand. For bounties and rebuys it is simply the current count.

A test should attach a listener to the source and pin down three things. Finishing with an infinite buy-in gives one warning, and a second finish gives none at the default level. Merging a record with a NaN Roi warns, and so does merging the bounty-only record, with prizes of 5 in the message. A zero buy-in is silent at the default level and appears once the level is Verbose. Alongside, the worked values in the comments should still hold, for example Roi 1.25 after a bounty of 5 on a buy-in of 10 with Roi 1.0 over 2, to show that the diagnostics only observe.

@@ -5,6 +5,7 @@
  * it and divides again. Bounties and rebuys adjust the totals after a tournament is counted.
  */
 using System;
+using System.Diagnostics;
 using ZenreVex.Common;
 using ZenreVex.Config;
 using ZenreVex.Poker;
@@ -62,6 +63,11 @@
 
         public double NetWon => Prizes - BuyIns;
 
+        // Warning is for amounts that are lost or that break Roi. Ordinary cases, such as the zero
+        // buy-in of a points tournament, use the lower levels, which are off by default.
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(TournamentsWinData), SourceLevels.Warning);
+
         public void OnFinishedTournament(double prize, double buyInSum)
         {
             // A tournament without a positive buy-in still raises the count but adds nothing to
@@ -74,7 +80,13 @@
                 Prizes += prize;
                 BuyIns += buyInSum;
 
+                var previousRoi = Roi;
                 Roi = (Roi * CompletedTournamentsCount + (prize - buyInSum) / buyInSum) / (CompletedTournamentsCount + 1);
+                TraceRoi(nameof(OnFinishedTournament), previousRoi, prize, buyInSum, completedTournamentsCount + 1);
+            }
+            else
+            {
+                TraceSkipped(nameof(OnFinishedTournament), prize, buyInSum, completedTournamentsCount + 1);
             }
 
             CompletedTournamentsCount = completedTournamentsCount + 1;
@@ -89,7 +101,19 @@
                 // The bounty adds bounty / buyIn to the return sum without adding a tournament:
                 // Roi 1.0 over 2, bounty 5 on buy-in 10 gives (2 + 0.5) / 2 = 1.25.
                 if (CompletedTournamentsCount > 0)
+                {
+                    var previousRoi = Roi;
                     Roi = (Roi * CompletedTournamentsCount + bounty / buyIn) / CompletedTournamentsCount;
+                    TraceRoi(nameof(AddBounty), previousRoi, bounty, buyIn, CompletedTournamentsCount);
+                }
+                else
+                {
+                    TraceNotInRoi(nameof(AddBounty), bounty);
+                }
+            }
+            else
+            {
+                TraceSkipped(nameof(AddBounty), bounty, buyIn, CompletedTournamentsCount);
             }
         }
 
@@ -102,7 +126,19 @@
                 // Subtracts 1 from the return sum whatever the rebuy amount: Roi 1.25 over 2
                 // becomes (2.5 − 1) / 2 = 0.75.
                 if (CompletedTournamentsCount > 0)
+                {
+                    var previousRoi = Roi;
                     Roi = (Roi * CompletedTournamentsCount - 1) / CompletedTournamentsCount;
+                    TraceRoi(nameof(OnDidRebuy), previousRoi, buyIn, buyIn, CompletedTournamentsCount);
+                }
+                else
+                {
+                    TraceNotInRoi(nameof(OnDidRebuy), buyIn);
+                }
+            }
+            else
+            {
+                TraceSkipped(nameof(OnDidRebuy), buyIn, buyIn, CompletedTournamentsCount);
             }
         }
 
@@ -116,7 +152,21 @@
                 // Weights each side's Roi by its count: Roi 1.0 over 3 merged with 0.0 over 1
                 // gives 0.75. Counts and hands are summed even when the other side has no buy-ins.
                 if (CompletedTournamentsCount + data.CompletedTournamentsCount > 0)
+                {
                     Roi = (Roi * CompletedTournamentsCount + data.Roi * data.CompletedTournamentsCount) / (CompletedTournamentsCount + data.CompletedTournamentsCount);
+
+                    // Reported for every broken record, even if the total is broken already.
+                    if (!IsFinite(data.Roi))
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: merged record has Roi {1}, the total is now {2}; record has prizes {3}, buy-ins {4}, {5} tournaments, {6} hands",
+                            nameof(Add), data.Roi, Roi, data.Prizes, data.BuyIns, data.CompletedTournamentsCount, data.HandsCount);
+                }
+            }
+            else if (data.Prizes != 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: merged record has prizes {1} but buy-ins {2}, prizes left out of the totals; record has {3} tournaments, {4} hands",
+                    nameof(Add), data.Prizes, data.BuyIns, data.CompletedTournamentsCount, data.HandsCount);
             }
             CompletedTournamentsCount += data.CompletedTournamentsCount;
             HandsCount += data.HandsCount;
@@ -144,10 +194,60 @@
                 Prizes += prize;
                 BuyIns += buyIn;
 
+                var previousRoi = Roi;
                 Roi = (Roi * completed + (prize - buyIn) / buyIn) / (completed + 1);
+                TraceRoi(nameof(Add), previousRoi, prize, buyIn, completed + 1);
+            }
+            else if (totalMoneyInvested == null)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: invested amount is unknown, prize {1} {2} left out of the totals",
+                    nameof(Add), prize, currency);
+            }
+            else if (totalMoneyInvested > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: invested {1} {2} converts to {3} {4}, prize {5} left out of the totals",
+                    nameof(Add), totalMoneyInvested, tournamentInfo.Currency, buyIn, currency, prize);
+            }
+            else
+            {
+                TraceSkipped(nameof(Add), prize, buyIn, completed + 1);
             }
 
             return this;
         }
+
+        private void TraceSkipped(string operation, double amount, double buyIn, int tournaments)
+        {
+            // A zero buy-in is ordinary; a negative or NaN one points at bad input.
+            var level = buyIn == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            if (Log.Switch.ShouldTrace(level))
+                Log.TraceEvent(level, 0,
+                    "{0}: buy-in {1} is not positive, amount {2} left out of the totals; Roi {3} over {4} tournaments",
+                    operation, buyIn, amount, Roi, tournaments);
+        }
+
+        private void TraceRoi(string operation, double previousRoi, double amount, double buyIn, int tournaments)
+        {
+            if (IsFinite(Roi))
+                return;
+
+            // A broken Roi stays broken in every later update, so only the first one is a warning.
+            Log.TraceEvent(IsFinite(previousRoi) ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "{0}: Roi went from {1} to {2} with amount {3} and buy-in {4}; prizes {5}, buy-ins {6}, {7} tournaments",
+                operation, previousRoi, Roi, amount, buyIn, Prizes, BuyIns, tournaments);
+        }
+
+        private static void TraceNotInRoi(string operation, double amount)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "{0}: amount {1} is in the totals but not in Roi, no tournament is counted yet",
+                operation, amount);
+        }
+
+        private static bool IsFinite(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
